The end-to-end block wall test can pass while the reinforcement placed in the document is wrong. A stray extra bar set, a bastón or serpentina that runs askew, or a serpentina set whose layout differs from the reported one all go unnoticed. The test should account for every placed set and pin both ends and the layout of each, because the drawing is what gets built.

The test picks the vertical set with Single over the sets whose normal has a dot product with X above 0.99, and its comment says this proves there is exactly one vertical set. It does not. Single only counts what the filter lets through, so a second set of bastones with the normal reversed gives −1, is skipped, and the test carries on. A set whose normal points along Y gives 0 for both the X and the Z filter and is never seen at all.

The far ends have a similar gap. For the vertical bar, all three coordinates of the bottom are compared, but only Z of the top, so a bar from (50, 100, −600) to (80, 150, 2750) passes although it leans. The horizontal bar is the same: its start is fully pinned, its end only by X = 3950. Its hook is checked at end 0 only. And while the vertical set's own count and spacing are read back through the shape-driven accessor, the horizontal set's are not; only the result object's 8 and 385.7 are compared. A serpentina set laid out as 2 bars at 2700 mm, with a result that still reports 8, satisfies every present check on it.

I could take the absolute value of the dot product in each filter. That catches the reversed set, but not one lying in a third direction. Pinning the total number of sets at 2 before either lookup covers both: with the reversed duplicate the total is 3 and the test fails there. Since no unit normal can be within 0.99 of both X and Z, a total of 2 plus one match per filter leaves room for nothing else. The filters can then stay strict about the direction of the normal, which an absolute value would loosen.

For the ends I compare the whole point in the same rounded form already used for the starts: the top against 50, 100, 2750 and the horizontal end against 3950, 100, 50. The leaning bar above then fails on 80 against 50. The serpentina layout is compared with 8 and 2700 / 7, the same expression the result is held to, so the 2-bar set fails on its count. Hooks are checked at both horizontal ends, so one appearing only at end 1 is caught too.

No existing check goes away; the two single-coordinate ones are absorbed into the full points. The comment about Single has to change, since the proof now rests on the total, and I also correct its wording that X is the normal of the wall plane: X is the direction the wall runs. The builder probably meets the stricter expectations already, as it reports exactly these two families, but that has to be confirmed by running the test. If it fails, the placement code needs a look, not these values.

@@ -58,15 +58,20 @@
         // 2700 mm between base and top covers at most 400 apart: 8 serpentinas at 385.7, not extended.
         Assert.Equal((8, Math.Round(2700 / 7.0, 6), 0.0), (result.HorizontalCount, Math.Round(result.HorizontalSpacingMm, 6), result.HorizontalExtensionMm));
 
-        // Vertical bars lie in the wall plane, whose normal is the wall direction X. Single also
-        // proves there is exactly one vertical set.
-        Rebar vertical = Rebars(doc).Single(r => r.Normal.DotProduct(XYZ.BasisX) > 0.99);
+        // One set of bastones and one of serpentinas, and nothing else. The lookups below pass over
+        // a set whose normal is reversed or points along another axis, so the total is pinned first.
+        List<Rebar> placed = Rebars(doc).ToList();
+        Assert.Equal(2, placed.Count);
+
+        // Vertical bars are spread along the wall, so the normal of their set is the wall
+        // direction X.
+        Rebar vertical = placed.Single(r => r.Normal.DotProduct(XYZ.BasisX) > 0.99);
         var (bottom, top) = EndsMm(vertical);
         // The first bar is 50 mm in from the wall end and at y = 100, mid-thickness. Its bottom is
         // 600 mm below the base by the anchorage extension. The top at 2750 is the height less the
-        // 50 mm cover, with no top extension.
+        // 50 mm cover, with no top extension, and stands straight above the bottom.
         Assert.Equal(new[] { 50.0, 100, -600 }, new[] { bottom.X, bottom.Y, bottom.Z }.Select(v => Math.Round(v, 6)));
-        Assert.Equal(2750, top.Z, 6);
+        Assert.Equal(new[] { 50.0, 100, 2750 }, new[] { top.X, top.Y, top.Z }.Select(v => Math.Round(v, 6)));
         // VerticalHookBottom puts the hook on end 0 only, so end 1 has no hook type.
         Assert.Equal(settings.VerticalHookType.Id, vertical.GetHookTypeId(0));
         Assert.Equal(ElementId.InvalidElementId, vertical.GetHookTypeId(1));
@@ -74,13 +79,17 @@
         Assert.Equal((8, Math.Round(3900 / 7.0, 6)), (vertical.GetShapeDrivenAccessor().Count, Math.Round(Mm(vertical.GetShapeDrivenAccessor().Spacing), 6)));
 
         // Horizontal bars have normal Z.
-        Rebar horizontal = Rebars(doc).Single(r => r.Normal.DotProduct(XYZ.BasisZ) > 0.99);
+        Rebar horizontal = placed.Single(r => r.Normal.DotProduct(XYZ.BasisZ) > 0.99);
         var (start, end) = EndsMm(horizontal);
         // The start is at the end cover, mid-thickness and the base cover. The end at 3950 is 4000
-        // − 50.
+        // − 50, level with the start and at the same depth in the wall.
         Assert.Equal(new[] { 50.0, 100, 50 }, new[] { start.X, start.Y, start.Z }.Select(v => Math.Round(v, 6)));
-        Assert.Equal(3950, end.X, 6);
+        Assert.Equal(new[] { 3950.0, 100, 50 }, new[] { end.X, end.Y, end.Z }.Select(v => Math.Round(v, 6)));
+        // The settings name no horizontal hook, so neither end has one.
         Assert.Equal(ElementId.InvalidElementId, horizontal.GetHookTypeId(0));
+        Assert.Equal(ElementId.InvalidElementId, horizontal.GetHookTypeId(1));
+        // The placed set must have the layout that the result reports.
+        Assert.Equal((8, Math.Round(2700 / 7.0, 6)), (horizontal.GetShapeDrivenAccessor().Count, Math.Round(Mm(horizontal.GetShapeDrivenAccessor().Spacing), 6)));
 
         // ρv = 8·113.1 / (200·4000) = 0.00113, ρh = 8·113.1 / (200·2800) = 0.00162: both above 0.0007, 0.0028 together.
         Assert.Empty(WallRebarChecker.Check(g, settings, result));
